ShowEventsTab can be set at any time, but a new value does nothing until the grid's selected objects next change. Someone who switches the Events tab off while a component is displayed still sees it, and switching it on shows nothing, so the property and the screen disagree. Switching the property while objects are displayed should show or hide the tab straight away, with the grid's rows matching the tabs that remain. Hosts also need a ShowEventsTabChanged event so that a menu item or check box can follow the value. Setting the property before anything is selected should work as it does now.

The ShowEventsTab setter today only stores its value in the showEventsTab field. The one place that acts on the value is OnSelectedObjectsChanged, and the comment there says so openly: a change takes effect at the next change of selected objects. That is fine for a host that configures the grid once and then fills it, but it is awkward for one that offers the Events tab as a choice while the grid is in use.

Take a grid that already displays a component, with ShowEventsTab at its default of true. Assigning false turns the field to false, and the getter reports false, yet the tab stays registered because no code touches PropertyTabs. With the new setter the same assignment removes the tab, calls ShowEventsButton with false, skips AddTabType, refreshes the grid and raises ShowEventsTabChanged once. Assigning true afterwards adds the tab back in the same call, where the present setter again waits for another selection.

The sequence that brings the tab in line already exists in the selection override: remove the tab type, ignore the exception if it is absent, hide the button, then add the tab and show the button if it is wanted. I do not want a second version of that in the setter, because the two would drift apart. So I let the body become a private method, UpdateEventsTab, which the override calls right after its base call and the setter calls too. The order of the steps for a selection change stays exactly as it is.

An obvious alternative is for the setter to call OnSelectedObjectsChanged with empty arguments. That would be shorter, but the override begins with the base call, which raises the selection event. Listeners would then be told that the selection changed when it did not. Reassigning SelectedObjects to itself has a similar smell and probably does not even fire when the objects are the same. Keeping the tab handling separate from the notification avoids both.

The next question is what to do when the property is set before anything has been selected. At present that only stores a value, typically from a form's initialisation code, and the first selection applies it. If the setter always updated the tabs, setting false and then true on an empty grid would register an events tab earlier than happens now. I keep the old timing with a flag, eventsTabInitialized, which UpdateEventsTab sets. Until it has run once, the setter changes the field, raises the event and leaves the tabs alone.

I considered testing whether SelectedObjects is empty instead of keeping a flag. That gives the wrong answer after a host clears the selection: the override adds the tab whenever ShowEventsTab is true, without looking at how many objects there are. Switching to false on a grid that has been cleared should still take the tab away, and the flag handles that case while an emptiness test would not.

The flag also has to be safe during construction. The base constructor that takes a component probably selects it, which could run the override before this class's own constructor body. C# runs field initialisers before the base constructor, so showEventsTab is already true and eventsTabInitialized already false at that point. If the override then sets the flag, nothing later resets it, because I assign it nowhere else.

There is one extra step on the setter's path: a call to Refresh. If the user is looking at the Events tab when it is switched off, the tab goes away but the grid may go on listing event rows built from it. I am not certain the framework rebuilds the rows when a tab type is removed, so an explicit refresh is the safe choice. I leave it out of UpdateEventsTab so that an ordinary selection change does no additional work.

An assignment of the value already held returns early. Without that check, a host that writes the property repeatedly would have the tab removed and added again each time, which could throw the user off the Events tab for no reason, and it would raise a change event when nothing has changed. Today such an assignment has no visible effect, so the early return keeps it that way.

For the notification I follow the usual Windows Forms pair: a public ShowEventsTabChanged event of type EventHandler and a protected virtual OnShowEventsTabChanged that raises it. It fires last in the setter, after the tabs and rows are settled, so a handler that looks at the grid sees the finished state. It also fires before the first selection, since the value really does change then, and a check box bound to it should follow.

A handler of the selection event may itself set ShowEventsTab. On the first selection the flag is still false while the base call runs, so only the field changes and UpdateEventsTab reads the new value immediately afterwards. On later selections the setter applies the value at once and the override then runs the same steps again. That is a little repeated work, but the result is the same because the tab is always removed before it can be added. The comment above the removal mentions only selection as a reason for a leftover tab, so it needs to cover the switch as well.

Tests should select a component, set ShowEventsTab to false and check that PropertyTabs no longer holds an EventsTab, then set it to true and check that it holds exactly one. They should also check that setting the property before any selection leaves PropertyTabs untouched and is honoured by the first selection, that clearing the selection and then switching off removes the tab, and that the event fires once per real change and never for a repeated value. Whether the rows go back to properties when the active Events tab is hidden is worth checking by hand in a running form.

@@ -11,6 +11,9 @@
 	public class UltraPropPagePropertyGridWithEventsTab : UltraPropPagePropertyGrid
 	{
 		private bool showEventsTab = true;
+
+		// True once the events tab has been set up for a selection.
+		private bool eventsTabInitialized = false;
 
 		#region Constructors
 
@@ -37,14 +40,56 @@
 
 		/// <summary>
 		/// Determines if the Events tab should be shown. By default the value is true.
+		/// A change is applied at once when the grid has already been given objects to show,
+		/// otherwise it is applied when the first objects are selected.
 		/// </summary>
 		public bool ShowEventsTab
 		{
 			get { return this.showEventsTab; }
-			set { this.showEventsTab = value; }
+			set
+			{
+				if( this.showEventsTab == value )
+					return;
+
+				this.showEventsTab = value;
+
+				// Before the first selection the tab has not been set up yet, and
+				// OnSelectedObjectsChanged will pick up the new value.
+				if( this.eventsTabInitialized )
+				{
+					this.UpdateEventsTab();
+
+					// The grid may still list the rows of a tab that has just gone away,
+					// so they are built again.
+					this.Refresh();
+				}
+
+				this.OnShowEventsTabChanged( EventArgs.Empty );
+			}
 		}
 
 		#endregion // ShowEventsTab Property
+
+		#region ShowEventsTabChanged Event
+
+		/// <summary>
+		/// Occurs after the value of the ShowEventsTab property has changed.
+		/// </summary>
+		public event EventHandler ShowEventsTabChanged;
+
+		/// <summary>
+		/// Raises the ShowEventsTabChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnShowEventsTabChanged( EventArgs e )
+		{
+			EventHandler handler = this.ShowEventsTabChanged;
+
+			if( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // ShowEventsTabChanged Event
 
 		#region CreatePropertyTab
 
@@ -77,11 +122,26 @@
 		{
 			base.OnSelectedObjectsChanged( e );
 
+			this.UpdateEventsTab();
+		}
+
+		#endregion // OnSelectedObjectsChanged
+
+		#region UpdateEventsTab
+
+		/// <summary>
+		/// Adds or removes the Events tab according to the ShowEventsTab property.
+		/// </summary>
+		private void UpdateEventsTab()
+		{
+			// From here on a change of ShowEventsTab can be applied at once.
+			this.eventsTabInitialized = true;
+
 			// Overcome the exception which occurs when trying to remove the 
 			// tab from the PropertyTabs collection when the tab is not in the PropertyTabs collection.
 			try
 			{
-				// Selecting new objects can leave the events tab registered; it is removed first
+				// An earlier selection or switch can leave the events tab registered; it is removed first
 				// so it is never added twice. Removing a tab that is absent throws, which is
 				// ignored.
 				this.PropertyTabs.RemoveTabType( typeof( EventsTab ) );
@@ -93,8 +153,8 @@
 
 			this.ShowEventsButton( false );
 
-			// ShowEventsTab is read only here, so a change takes effect at the next change of
-			// selected objects.
+			// The tab is gone at this point, so there is only something left to do when it is
+			// wanted.
 			if( this.ShowEventsTab )
 			{
 				this.PropertyTabs.AddTabType( typeof( EventsTab ) );
@@ -102,6 +162,6 @@
 			}
 		}
 
-		#endregion // OnSelectedObjectsChanged
+		#endregion // UpdateEventsTab
 	}
 }
